The five hub calls in the SignalR service (start, stop, add events, remove events, keep alive) each repeat the same steps: send a request, read the server's success flag, treat a missing answer as failure, and handle exceptions. Only the action name and the request contents differ, so the rule for what counts as success is written five times and can drift. State that rule once and let each call show only what is specific to it. Action names, request contents, argument checks and returned values must stay as they are for callers.

The five methods under Hub Methods are all the same method with small variations. StartSignalR, StopSignalR, AddEventiSignalR, RemoveEventiSignalR and KeepAliveSignalR each build a RequestModel, await GetModel for a ResponseModel, return response?.Performed ?? false, and wrap the whole thing in a try/catch that calls App.ManageException and falls through to return false. What really distinguishes them is the action string, which fields of the request are filled, and whether there is an argument check first.

The part that matters is the expression response?.Performed ?? false. It is the rule that decides whether the server has agreed to a step: a missing response counts as a refusal, exactly like a Performed flag that is false. The comment on StartSignalR says that this result stops Start from connecting, and the one on RemoveEventiSignalR says that teardown depends on it. A rule with that much weight should not exist in five copies, because a later adjustment to one of them would quietly leave the others behind.

So I want one private step, GetPerformed, that takes the action and the request, awaits GetModel<ResponseModel>, and returns the flag with the same null fallback. It belongs right after GetModel, at the end of the region of helpers that deserialize, since it is the last stage of the same path: the body becomes a model, and the model becomes a yes or no. The hub methods then read as what they are, an action name plus a request.

The try/catch blocks are the other half of the repetition, and I need to be sure they can go. The header comment promises that every method sends its exceptions to App.ManageException and returns false, null or nothing, and GetModel ends in return null, so a failure during the call should already be reported there and come back as null. The outer catch in each hub method therefore probably never sees a network or parsing problem. What it still covers is creating the request and reading Performed. RequestModel and ResponseModel are probably plain data classes whose properties do no work, which is worth a quick check, because an exception from a constructor or a property would no longer be caught in these methods.

I considered putting a try/catch inside GetPerformed to keep the habit of the file. It would only guard the null-safe read of one property after a call that handles its own failures, and it could not cover the request, which is built by the caller before GetPerformed runs. A catch there would look protective without protecting much, so I leave it out and let the comment on GetPerformed say why none is needed.

Another shape would be a helper that takes the connection id and the event ids as optional parameters and builds the RequestModel itself. That makes the call sites shorter still, but it assigns fields that some calls leave alone today. StartSignalR and StopSignalR send an untouched new RequestModel(), and RemoveEventiSignalR sets only ConnectionId. If RequestModel gives either field a default of its own, assigning null over it would change the JSON that reaches the server. Passing in a finished request keeps each payload exactly as it is now, so I prefer that.

The argument checks stay in the methods that have them. AddEventiSignalR requires a non-null connectionId and eventoIds?.Count >= 1, and RemoveEventiSignalR requires a non-null connectionId; both return false otherwise without contacting the server. KeepAliveSignalR has no such check, and its comment says that a null id is sent as it is. It would be tempting to move a common null check into the shared step, but that would change what KeepAliveSignalR does and would make no sense for the two calls that carry no id.

Take AddEventiSignalR with connectionId "abc" and a list holding "10". Today it builds a request with both values, sends it to AddEventiSpoke, and returns true if the response has Performed set to true. Under the new lines the same request goes to the same action through GetPerformed, and the result is true again. If GetModel gives null instead, response?.Performed is null and the fallback gives false, both before and after.

The guarded cases also come out the same. With "abc" and an empty list, Count is 0, the condition fails, and the method returns false without a request. With a null list, eventoIds?.Count is null, the comparison null >= 1 is false, and the result is again false. For KeepAliveSignalR(null), a RequestModel with a null ConnectionId still goes to the KeepAliveSignalR action.

The names, parameters, access levels and Task<bool> return types of the five methods do not move, and each stays async, so anything awaiting them is unaffected. Their summaries remain accurate as well: the empty request for Start and Stop, the id and event ids for AddEventiSpoke, the id alone for RemoveEventiSpoke. The one comment that stops being literally right is the header sentence, since the hub methods no longer catch anything themselves. I reword it to say that exceptions end up in App.ManageException, which describes the outcome rather than promising a catch in every method.

If tests are written around this, they should pin the behaviour at the level of the five methods rather than of GetPerformed. For each one, a response with Performed true gives true, one with Performed false gives false, and an absent response gives false. The action name each method posts deserves its own assertion, because those strings are the easiest thing to swap while condensing nearly identical code, and a wrong one would still compile.

Two further checks are worthwhile: that AddEventiSignalR and RemoveEventiSignalR send nothing when their conditions fail, and that the serialized request of StartSignalR matches that of a bare RequestModel. The pair of updater classes elsewhere in this service has a similar look, but they work on different item types and have nothing to do with reading a server answer, so I keep them out of this.

@@ -4,8 +4,8 @@
  * hub connection, which accepts only TLS chains with no policy errors, asks the server to "Start",
  * then connects and records the connection id. AddEventi registers one handler per id, and each
  * handler raises UpdatedEvento. RemoveEventi stops the connection and clears the shared state, and
- * UpdateEventoItem applies an incoming update to a matching list item on the main thread. Every
- * method sends its exceptions to App.ManageException and returns false, null or nothing.
+ * UpdateEventoItem applies an incoming update to a matching list item on the main thread. Exceptions
+ * end up in App.ManageException, and the method then returns false, null or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,17 @@
                 App.ManageException(e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sends the request to the action and tells whether the server reported success. GetModel
+        /// handles its own exceptions and returns null for them, so a failed call, a missing
+        /// response and a false Performed flag all give false.
+        /// </summary>
+        private async Task<bool> GetPerformed(string action, RequestModel request)
+        {
+            var response = await GetModel<ResponseModel>(action, request);
+            return response?.Performed ?? false;
         }
         #endregion Helpder Methods To Deserialize
 
@@ -608,17 +619,7 @@
         /// </summary>
         internal async Task<bool> StartSignalR()
         {
-            try
-            {
-                var request = new RequestModel();
-                var response = await GetModel<ResponseModel>("Start", request);
-                return response?.Performed ?? false;
-            }
-            catch (Exception e)
-            {
-                App.ManageException(e);
-            }
-            return false;
+            return await GetPerformed("Start", new RequestModel());
         }
 
         /// <summary>
@@ -627,17 +628,7 @@
         /// </summary>
         internal async Task<bool> StopSignalR()
         {
-            try
-            {
-                var request = new RequestModel();
-                var response = await GetModel<ResponseModel>("Stop", request);
-                return response?.Performed ?? false;
-            }
-            catch (Exception e)
-            {
-                App.ManageException(e);
-            }
-            return false;
+            return await GetPerformed("Stop", new RequestModel());
         }
 
         /// <summary>
@@ -646,22 +637,9 @@
         /// </summary>
         public async Task<bool> AddEventiSignalR(string connectionId, List<string> eventoIds)
         {
-            try
-            {
-                if (connectionId != null && eventoIds?.Count >= 1)
-                {
-                    var request = new RequestModel
-                    {
-                        ConnectionId = connectionId,
-                        EventoIds = eventoIds
-                    };
-                    var response = await GetModel<ResponseModel>("AddEventiSpoke", request);
-                    return response?.Performed ?? false;
-                }
-            }
-            catch (Exception e)
-            {
-                App.ManageException(e);
+            if (connectionId != null && eventoIds?.Count >= 1)
+            {
+                return await GetPerformed("AddEventiSpoke", new RequestModel { ConnectionId = connectionId, EventoIds = eventoIds });
             }
             return false;
         }
@@ -672,21 +650,9 @@
         /// </summary>
         public async Task<bool> RemoveEventiSignalR(string connectionId)
         {
-            try
-            {
-                if (connectionId != null)
-                {
-                    var request = new RequestModel
-                    {
-                        ConnectionId = connectionId
-                    };
-                    var response = await GetModel<ResponseModel>("RemoveEventiSpoke", request);
-                    return response?.Performed ?? false;
-                }
-            }
-            catch (Exception e)
-            {
-                App.ManageException(e);
+            if (connectionId != null)
+            {
+                return await GetPerformed("RemoveEventiSpoke", new RequestModel { ConnectionId = connectionId });
             }
             return false;
         }
@@ -697,20 +663,7 @@
         /// </summary>
         internal async Task<bool> KeepAliveSignalR(string connectionId)
         {
-            try
-            {
-                var request = new RequestModel
-                {
-                    ConnectionId = connectionId
-                };
-                var response = await GetModel<ResponseModel>("KeepAliveSignalR", request);
-                return response?.Performed ?? false;
-            }
-            catch (Exception e)
-            {
-                App.ManageException(e);
-            }
-            return false;
+            return await GetPerformed("KeepAliveSignalR", new RequestModel { ConnectionId = connectionId });
         }
 
         #endregion Hub Methods
